Opening a salary advance from the list page runs through one method that builds the form, composes the tab title and finds the window to show it in, asking for the host window twice on the way. The page's own route is also typed out again as a starting value, and the employee code click handler takes two steps to reach its row. Please simplify these parts so each fact is stated once and each step can be read alone. Titles, tab sizes, the choice of window and what a click does must stay as they are.

OpenForm does three jobs in one body. It creates a Frame and navigates it to a SalaryAdvanceFormPage, it works out the header and wraps the frame in a TabItem, and then it decides which window receives that tab. The last step calls Window.GetWindow(this) once to test for MainWindow and again to test for SecondaryWindow. Both calls ask the same question about the same page in the same moment, so the second adds nothing except a suggestion that the answer might differ.

There are smaller repetitions around it. The pageUri field starts from a full path literal while its comment says it holds Route until Page_Loaded replaces it. The comment states the intent and the code restates the value, so renaming the page would mean remembering both strings. I still check that Route carries exactly this text, as the comment implies, and then initialise the field from Route. Being a constant, it raises no question of initialisation order.

For the main method I separate building from placing. OpenForm keeps its name and its two parameters, because it is probably handed over as a callback when the page is set up. It becomes a single expression that creates the tab and passes it to the host window. CreateFormTab returns a finished TabItem, and ShowInHostWindow knows only about windows. I considered merely storing the window in a local inside the existing method, which removes the double lookup but leaves the form, title and window logic tangled together.

Inside CreateFormTab I keep the present order: the form page is constructed, the frame navigates, and only then is PreDoc read for the header. The form receives the same prestamo object, so it could in principle touch that value while being built, and computing the title earlier could then show something else. I also leave the UriKind.Relative argument to Navigate alone. Beside a page object it is only extra navigation data, which looks odd, but dropping it is a different decision from this tidy-up. The header local becomes a plain string, since both branches of the conditional always produce one.

ShowInHostWindow switches on the result of one GetWindow call. MainWindow is tested first and gets DisengageTab with false; SecondaryWindow comes second and gets AddTab with false and null, exactly the arguments used today. A page sitting in some other window, or in none, matches no case, so the tab is built and never shown. The comment that records this moves along with the window choice. I add no default branch, because a message or an exception there would be new behaviour.

Two inputs show the titles holding steady. With isNew true, the present lines give "Nuevo avance a sueldo" as both the Header and the Path in TabProperties, and the new lines give the same. With isNew false and a PreDoc of " 00042 ", both give "Avance 00042". A null PreDoc still yields "Avance " with its trailing space, which is not pretty but is what happens now. Height 720 and Width 1100 are carried over as they stand.

EmployeeCode_Click first tests sender for FrameworkElement and then tests that element's DataContext for NomPrestamoViewModel. A single property pattern says the same thing, and it still ignores a click whose sender or data context is of another type. The fully qualified MouseButtonEventArgs becomes a short name through an import of System.Windows.Input. The handler keeps its name and parameter types, since the markup probably refers to it by name.

A test should pin the tab itself: its header for a new and for an existing record, the matching Path, and the two sizes. It should also cover placement, with the page hosted once in each window type and once in neither, expecting one tab, one tab and none. Those checks need an STA thread and real windows, so running through the same cases by hand may be the practical route.

@@ -6,6 +6,7 @@
 using System;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 
 using JaltaNix.Data.Models;
 using JaltaNix.UI.BusinessLogic.ViewModels.Models.Nom;
@@ -22,7 +23,7 @@
     /// <summary>
     /// Passed to each opened form. It holds Route until Page_Loaded replaces it.
     /// </summary>
-    string pageUri = "Pages/Nom/SalaryAdvance/SalaryAdvanceViewPage.xaml";
+    string pageUri = Route;
 
     public SalaryAdvanceViewPage()
     {
@@ -47,23 +48,44 @@
         pageUri = frame?.Source?.OriginalString ?? Route;
     }
 
-    private void OpenForm(NomPrestamoViewModel prestamo, bool isNew)
+    private void OpenForm(NomPrestamoViewModel prestamo, bool isNew) =>
+        ShowInHostWindow(CreateFormTab(prestamo, isNew));
+
+    /// <summary>
+    /// Builds the tab that holds the form of a new or existing advance.
+    /// </summary>
+    private TabItem CreateFormTab(NomPrestamoViewModel prestamo, bool isNew)
     {
         Frame frame = new Frame();
         frame.Navigate(new SalaryAdvanceFormPage(prestamo, isNew, pageUri), UriKind.Relative);
 
-        string? header = isNew ? "Nuevo avance a sueldo" : $"Avance {prestamo.PreDoc?.Trim()}";
+        string header = isNew ? "Nuevo avance a sueldo" : $"Avance {prestamo.PreDoc?.Trim()}";
 
-        var newTab = new TabItem { Header = header, Content = frame, Tag = new TabProperties { Height = 720, Width = 1100, Path = header } };
-
-        // If the page is in neither window type, the tab is never shown.
-        if (Window.GetWindow(this) is MainWindow mw) mw.tabControl.DisengageTab(newTab, false);
-        else if (Window.GetWindow(this) is SecondaryWindow sw) sw.tabSecondControl.AddTab(newTab, false, null);
+        return new TabItem
+        {
+            Header = header,
+            Content = frame,
+            Tag = new TabProperties { Height = 720, Width = 1100, Path = header }
+        };
     }
 
-    private void EmployeeCode_Click(object sender, System.Windows.Input.MouseButtonEventArgs e)
+    private void ShowInHostWindow(TabItem tab)
     {
-        if (sender is FrameworkElement fe && fe.DataContext is NomPrestamoViewModel vm)
+        // If the page is in neither window type, the tab is never shown.
+        switch (Window.GetWindow(this))
+        {
+            case MainWindow mw:
+                mw.tabControl.DisengageTab(tab, false);
+                break;
+            case SecondaryWindow sw:
+                sw.tabSecondControl.AddTab(tab, false, null);
+                break;
+        }
+    }
+
+    private void EmployeeCode_Click(object sender, MouseButtonEventArgs e)
+    {
+        if (sender is FrameworkElement { DataContext: NomPrestamoViewModel vm })
             EmployeeActions.OpenEmployee(this, vm.EmpCod);
     }
 }
